When loading the next page of providers fails while scrolling, the list footer is left in a broken state. The spinner keeps turning with nothing behind it, and the only sign of trouble is a short toast. If an unexpected error occurs instead, the spinner disappears and the footer shows nothing. The user gets no way to try again except scrolling, which silently fires the same request over and over.

After a failed page request, the footer should say that more providers could not be loaded and offer the existing Retry button. Paging should then wait until the user taps it. A retry with no connection should still say so.

Paging in this screen is driven by OnProviderListScroll. When the last visible row reaches the total item count, FirstVisibleItem is above zero and loadingMore is false, the method first sets loadingMore to true. With a connection, it switches the footer to the progress-bar state, sets IsVisible and queues LoadMoreProviders on a pool thread. Without a connection, it switches the footer to a text-plus-retry state with "No Connection" and leaves loadingMore set. The retry button calls RetryLoadMore, which, when a connection is available, puts the footer back into the spinner state and queues LoadMoreProviders again.

The weak point is how LoadMoreProviders handles a bad outcome. On a "FAILURE" status it shows the "Error calling web." toast and turns the footer dividers off. It never touches the progress bar, which the scroll branch made visible, so the spinner keeps turning under the list. It then falls through to the unconditional loadingMore = false at the end of the try.

The catch block also clears loadingMore, and it hides only the progress bar. That leaves the footer layout visible but empty: no text and no retry button.

In both cases the retry button, the one control built for this situation, is never offered. Worse, because loadingMore is false again while the footer is still at the bottom, the very next scroll event that satisfies lastInScreen == TotalItemCount fires another request. A user nudging the list at the end of the results therefore keeps hitting a service that is failing, and gets a toast each time.

Take a concrete case: twenty providers are listed, the user scrolls to the end, and the server answers "FAILURE". Today the toast appears, the spinner stays visible, loadingMore becomes false and IsVisible stays true. The next scroll callback at the bottom queues another LoadMoreProviders with the same lastDistance and lastProviderNumber cursor.

Under the new behaviour, the same answer shows the toast, and the footer then shows "Could not load more providers" with the retry button and no spinner. loadingMore stays true, so scroll events do nothing until the button is tapped. When it is tapped, the request goes out with the unchanged cursor. A "DATA_LOADED" answer then refreshes the list, because IsVisible is still true.

A second case is a retry tapped while the connection is still down. Today RetryLoadMore silently does nothing, and the footer keeps whatever text it had. With the new behaviour, that footer would read "Could not load more providers", which would be misleading. So the retry path without a connection rewrites the footer to "No Connection", keeping the retry button visible.

I am choosing to keep loadingMore set after a failure, rather than clearing it as the current comment promises, because it matches what the no-connection branch already does. That branch leaves loadingMore true and lets the retry button restart paging, because the button's load clears the flag on success. Treating a server failure the same way gives one rule for both: anything that stops a page from loading pauses paging, and Retry resumes it. The alternative is to clear the flag and rely on the footer alone. That would leave the automatic repeat on scroll in place, and the retry button would barely matter.

Because of this, RetryLoadMore has to set loadingMore itself before queuing the load. Today it does not, which means a retry after a cleared flag could race a scroll-triggered load. It should also set IsVisible, so that a successful answer refreshes the list and restores the scroll position exactly as on the scroll path. A second tap during the load cannot start another request, because the loading state hides the retry button until the attempt ends.

The end of LoadMoreProviders clears loadingMore only when returnStatus is not "FAILURE". The catch no longer clears it at all. Other statuses keep their current handling: "DATA_LOADED", "NO_DATA_LOADED" and any unexpected value still clear the flag as before. IsVisible is not touched on failure, so the footer stays attached, and moreHistory is still true, so the scroll handler will not remove it.

The footer is now put into the same two states from four places: scroll with a connection, scroll without one, retry, and the failure handling in LoadMoreProviders. I am factoring the visibility changes into two small helpers, one for the loading state and one for the retry state. The retry helper takes its message text. This keeps the views consistent: the retry state always shows the text and the button and hides the spinner, and dividers stay enabled in both states. The old failure branch turned the dividers off, but with a visible footer row that is no longer wanted. The helpers touch views, so from the pool thread they are always called through RunOnUiThread, like every other view change there. The failure message lives in one private constant, because both the failure branch and the catch use it.

ShowProgress follows the same status rules for a separate callback, which is probably invoked from other code. It clears IsVisible and loadingMore after every status, so a retry footer there would not lead to a refreshed list. I am leaving its behaviour alone and only correcting its summary, which would otherwise claim identical rules. I am also updating the summary on loadingMore, which currently says it is cleared on every exit including the catch, and the comment before the final reset, since neither stays true.

A test should pin down a few things after a "FAILURE" status or an exception inside LoadMoreProviders. The footer text should be visible with the failure message, the retry button visible, the progress bar gone and loadingMore still true. A further scroll event at the bottom should queue nothing. Tapping retry with a connection should show the spinner, hide the button and set loadingMore and IsVisible. Tapping retry without a connection should show "No Connection" with the button still visible. Finally, "DATA_LOADED" and "NO_DATA_LOADED" should still clear loadingMore exactly as they do today.

@@ -39,8 +39,9 @@
 		private bool moreHistory = true;
 		private IList<ProviderGeoLocation> providerGeoLocations;
 		/// <summary>
-		/// Blocks a second page request while one is running. LoadMoreProviders clears it on every
-		/// exit, including the catch.
+		/// Blocks a second page request while one is running. LoadMoreProviders clears it after an
+		/// answer other than FAILURE; after a failure or an error it stays set, so scrolling does
+		/// not repeat the request, until the footer's retry button starts the next attempt.
 		/// </summary>
 		private bool loadingMore = false;
 		private int listViewTop;
@@ -70,6 +71,11 @@
 		/// </summary>
 		private bool IsVisible = false;
 
+		/// <summary>
+		/// Footer text shown with the retry button when a page of providers could not be loaded.
+		/// </summary>
+		private const string LoadMoreFailedMessage = "Could not load more providers";
+
 		//on create of activity
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -202,11 +208,7 @@
 					loadingMore = true;
 					if (HasConnection())
 					{
-						providerFooterTextView.Visibility = ViewStates.Gone;
-						providerFooterProgressBar.Visibility = ViewStates.Visible;
-						providerFooterRetryButton.Visibility = ViewStates.Gone;
-						providerFooterLinearLayout.Visibility = ViewStates.Visible;
-						providerSearchListView.SetFooterDividersEnabled(true);
+						ShowFooterLoading();
 						IsVisible = true;
 						// The web call runs on a pool thread; view changes it makes go through
 						// RunOnUiThread.
@@ -215,13 +217,8 @@
 					else
 					{
 						// Without a connection nothing is loaded; the footer shows a retry button
-						// instead, which calls RetryLoadMore.
-						providerFooterTextView.Visibility = ViewStates.Visible;
-						providerFooterProgressBar.Visibility = ViewStates.Gone;
-						providerFooterRetryButton.Visibility = ViewStates.Visible;
-						providerFooterLinearLayout.Visibility = ViewStates.Visible;
-						providerSearchListView.SetFooterDividersEnabled(true);
-						providerFooterTextView.Text = "No Connection";
+						// instead, which calls RetryLoadMore. loadingMore stays set until then.
+						ShowFooterRetry("No Connection");
 						IsVisible = true;
 					}
 				}
@@ -282,7 +279,9 @@
                 if (returnStatus == "FAILURE")
 				{
 					RunOnUiThread(() => Toast.MakeText(this, "Error calling web.", ToastLength.Long).Show());
-					RunOnUiThread(() => providerSearchListView.SetFooterDividersEnabled(false));
+					// The footer stays in place and offers a retry instead of a spinner that never
+					// stops.
+					RunOnUiThread(() => ShowFooterRetry(LoadMoreFailedMessage));
 
 				}
 				else if (returnStatus == "DATA_LOADED")
@@ -312,13 +311,18 @@
 						IsVisible = false;
 					}
 				}
-				// Reset on every result so the next scroll to the bottom can page again.
-				loadingMore = false;
-			}
-			catch (Exception ex)
-			{
-				loadingMore = false;
-				RunOnUiThread(() => providerFooterProgressBar.Visibility = ViewStates.Gone);
+				// Reset after any answer but a failure so the next scroll to the bottom can page
+				// again. A failure leaves it set until the retry button is tapped.
+				if (returnStatus != "FAILURE")
+				{
+					loadingMore = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// loadingMore stays set, as after a failure; the retry button starts the next
+				// attempt.
+				RunOnUiThread(() => ShowFooterRetry(LoadMoreFailedMessage));
 				RunOnUiThread(() => Toast.MakeText(this, "Error - Loading Data " + Errors.ErrorAssociatedProviderSearchActivityLoadMoreProviders, ToastLength.Long).Show());
 				if (WebProperties.AppCenterErrorTracking)
 				{
@@ -436,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Progress callback that follows the same status rules as LoadMoreProviders. loadingMore
-		/// and IsVisible are cleared after any status.
+		/// Progress callback that follows the same status rules as LoadMoreProviders, except that a
+		/// failure only shows a toast and offers no retry. loadingMore and IsVisible are cleared
+		/// after any status.
 		/// </summary>
 		public void ShowProgress(string status, string message, object returnedObject)
 		{
@@ -471,20 +476,46 @@
 			IsVisible = false;
 		}
 
-		//to retry loading if connection dropped
+		//show the footer spinner while the next page of providers is requested
+		private void ShowFooterLoading()
+		{
+			providerFooterTextView.Visibility = ViewStates.Gone;
+			providerFooterProgressBar.Visibility = ViewStates.Visible;
+			providerFooterRetryButton.Visibility = ViewStates.Gone;
+			providerFooterLinearLayout.Visibility = ViewStates.Visible;
+			providerSearchListView.SetFooterDividersEnabled(true);
+		}
+
+		//show a message and the retry button in the footer in place of the spinner
+		private void ShowFooterRetry(string message)
+		{
+			providerFooterTextView.Text = message;
+			providerFooterTextView.Visibility = ViewStates.Visible;
+			providerFooterProgressBar.Visibility = ViewStates.Gone;
+			providerFooterRetryButton.Visibility = ViewStates.Visible;
+			providerFooterLinearLayout.Visibility = ViewStates.Visible;
+			providerSearchListView.SetFooterDividersEnabled(true);
+		}
+
+		//to retry loading if connection dropped or the last page request failed
 		private void RetryLoadMore()
 		{
 			try
 			{
-				// Does nothing without a connection; the retry button stays visible.
+				// Without a connection nothing is requested; the footer keeps the retry button and
+				// says why.
 				if (HasConnection())
 				{
-					providerFooterTextView.Visibility = ViewStates.Gone;
-					providerFooterProgressBar.Visibility = ViewStates.Visible;
-					providerFooterRetryButton.Visibility = ViewStates.Gone;
-					providerFooterLinearLayout.Visibility = ViewStates.Visible;
-					providerSearchListView.SetFooterDividersEnabled(true);
+					// Set before queuing, as on scroll, so scrolling cannot start a second load
+					// while this one runs. The retry button stays hidden until it ends.
+					loadingMore = true;
+					IsVisible = true;
+					ShowFooterLoading();
 					ThreadPool.QueueUserWorkItem(o => LoadMoreProviders());
+				}
+				else
+				{
+					ShowFooterRetry("No Connection");
 				}
 			}
 			catch (Exception ex)
